The results window shows the probability and state-count charts, but a user has no way to keep them except by taking a screenshot. Anyone who wants the curves for a report has to crop them by hand. Right-clicking either chart should offer to save that chart to an image file, in PNG or JPEG, at a location the user picks. The table and the chart contents stay as they are.

The constructor creates one line series per type on chartPS and on chartDS, then sets the axis range and grid colours on both. After that it only fills the grid. The two Chart controls are display-only. As far as the form's setup goes, neither one gets a context menu or any other way to export what it draws. The chart library already has Chart.SaveImage with a ChartImageFormat, so the missing part is a way to reach it from the window.

I want one private helper that builds a ContextMenuStrip with a single "Сохранить изображение..." item and assigns it to the chart it receives. I call it for chartPS and chartDS right after their axes are configured. A shared helper fits better than two copied handlers, because the two charts are configured in parallel and should behave the same way. I considered a toolbar button or a menu on the form, but the form has only the tab control and no free strip. A button would also need to work out which tab is active. A right-click menu on the chart itself needs no layout change and makes it obvious which chart gets saved.

The handler opens a SaveFileDialog filtered to PNG and JPEG. It takes the default file name from the tab caption, so the probability chart suggests "Вероятности" and the state chart suggests "Количество состояний". FilterIndex is 1-based, so index 2 means JPEG and anything else falls back to PNG. If the dialog returns anything but OK, nothing is written. I do not catch I/O errors from SaveImage. A locked or read-only target is left to surface the way other failures in this window do.

The menus need disposing with the form. The components field is never assigned in the initialisation code I know of, so Dispose currently skips it. The helper creates a Container when components is null and hands it to the ContextMenuStrip constructor. The existing Dispose override then releases both menus without any change to it. The constructor signature, the series, the axis settings and the table rows stay exactly as they are, so the call in Program and the existing test, which builds the form with types "A" and "B" and disposes it, still compile and behave the same. The form now just also owns two menus.

Take an example. Today, right-clicking the probability chart does nothing. With the helper, the same right-click shows the save item. Choosing it with the JPEG filter and the suggested name writes "Вероятности.jpg" through SaveImage with ChartImageFormat.Jpeg. Cancelling the dialog leaves the disk untouched. A test can check that after construction both chartPS and chartDS have a non-null ContextMenuStrip with exactly one item, and that disposing the form does not throw. The dialog itself is interactive and is better checked by hand.

@@ -76,6 +76,9 @@
             chartDS.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
             chartDS.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
 
+            AddSaveImageMenu(chartPS, tabPage1.Text);
+            AddSaveImageMenu(chartDS, tabPage2.Text);
+
             // These sums fill the last row. For example, resultPs {0.6, 0.4} and resultDs {3, 2}
             // give 1.000 and 5.
             int sumDs = 0;
@@ -100,6 +103,37 @@
             {
                 Value = "Сумма"
             };
+        }
+
+        /// <summary>
+        /// Attaches a context menu that saves the chart to a PNG or JPEG file chosen by the user.
+        /// The menu is registered in components so Dispose releases it with the form.
+        /// </summary>
+        private void AddSaveImageMenu(Chart chart, string defaultFileName)
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Сохранить изображение...", null, (sender, e) =>
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+                    dialog.FileName = defaultFileName;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // FilterIndex is 1-based: 2 is the JPEG entry, anything else is PNG.
+                    ChartImageFormat format = dialog.FilterIndex == 2
+                        ? ChartImageFormat.Jpeg
+                        : ChartImageFormat.Png;
+                    chart.SaveImage(dialog.FileName, format);
+                }
+            });
+            chart.ContextMenuStrip = menu;
         }
 
         protected override void Dispose(bool disposing)
